Saving settings wipes out parts of settings.ini that people wrote by hand. Today Save rebuilds the file from the stored key/value pairs alone. Blank lines, section-style headers and notes without '=' are lost. So are comment lines that are not directly tied to a setting, such as an early comment followed by another one, or a note at the end of the file. Any layout an administrator gave the file is gone after the program saves once. Save should keep the file as it was read, apart from the values that changed. New settings should go at the end.

The static constructor reads settings.ini line by line. A line that starts with "#" becomes the pending description. A line with '=' after the first character becomes a setting: it goes into `values` and takes the pending description into `descriptions`. Every other line is ignored. Save then builds the whole file by looping over `values` and writing an optional "# " line plus "key=value" for each entry. The only things that survive a save are settings and the descriptions attached to them.

That is the weakness the header comment already admits: lines that are neither key=value nor a description are dropped on the next Save. It is worse than it sounds, because comments are lost too. If two "#" lines come in a row, the second overwrites `description`, so the first is never stored. A "#" line at the end of the file, with no setting after it, is also never stored. Someone who puts a heading, a blank line between groups, or a note at the top of the file sees it vanish the first time any setter runs and Save is called.

I want Save to reproduce the file as it was read. Settings are rewritten in their old positions with their current values. Every other line is written back verbatim. Settings that only exist in memory go at the end. To do that, the class needs to remember the order of the file, not just its contents. I plan a private `layout` list of small `FileLine` records. Each record either carries a `Key`, marking where a setting sits, or a `Text`, the raw line to copy back unchanged. The dictionaries stay as they are, so GetSettings, SaveSettings and the named properties are untouched. The comment saying `values` and `descriptions` always hold the same keys stays true.

I considered just keeping the raw file lines and patching values into them on Save. That breaks down for descriptions. SaveSettings can change a key's description, and the loader treats the description as belonging to the setting rather than to a line. So I keep one rule. A "#" line that ends up consumed as a setting's description is taken out of `layout`, and Save writes it again from `descriptions`. A "#" line that is never consumed stays as raw text.

The loader handles this with an index. When a "#" line arrives, I add it to `layout` as raw text and remember its position in `descriptionIndex`. If another "#" line follows, the index moves to the new line and the earlier one simply stays raw, which is exactly the comment that is lost today. When a key=value line arrives, I add a slot for the key if the key is new, then remove the remembered "#" entry. The key slot is appended after that entry, so removing it does not disturb the slot. Lines without '=' and blank lines are added as raw text and do not reset the pending description, matching the current rule. A comment sitting between a description and its setting stays where it was, and the description is written again directly above the setting. That small move is the only reordering.

Duplicate keys keep today's meaning. The later value and the later description win in the dictionaries, and the key keeps only its first slot. Before, the dictionary also kept the key in its first insertion position, so the order is the same. The later line's description "#" entry is still removed, because it has been consumed.

Save first gives every key without a slot a new one at the end of `layout`. Those keys come from `values` in dictionary order. Because they are added to `layout` itself, a second Save in the same run keeps them in the same place. Then it walks `layout`. Raw lines are written as they are. Settings are written with their description line when it is non-empty, followed by "key=value". The normalisation of whitespace around '=' stays as before.

One subtle case needs care. A kept comment can now be followed by a setting with no description. This happens with a trailing note followed by a newly added key, or with "# a" then "#" then "k=v". Written naively as "# note" followed by "k=v", the loader would read the note back as k's description, and the file would change meaning on the next start. Because blank lines and lines without '=' do not clear a pending description, this also applies when such lines sit between the comment and the setting. Save therefore tracks whether a raw "#" line has been written since the last setting. If so, and the setting has no description, it writes a bare "#". The loader reads that as an empty description, consumes it and removes it from the layout. The next Save writes it again in the same spot, so the file is stable across restarts. The comment in Save about null or empty descriptions writing no "#" line needs this exception stated.

Take a file of four lines: "[main]", an empty line, "# name" and "databaseName = shop". Today Save writes only "# name" and "databaseName=shop". After the change it writes "[main]", the empty line, "# name" and "databaseName=shop". The header and the blank line survive, and the setting keeps its place.

For a file of "# a", "# b" and "k=v", today's output is "# b" and "k=v", so the first comment is lost. With the new code "# a" stays raw, "# b" is consumed as k's description and written back above it, and the output matches the input. If the file ends with "# note" and the program calls `databaseUser = "x"`, the output ends with "# note", "# 数据库用户" and "databaseUser=x". Since that key has a description, no bare "#" is needed.

The header comment has to change, because it states the old dropping behaviour. The comment in the constructor says in-between lines "are skipped", which now has to say they are kept in place. Nothing about the file format changes. Encoding, the "# " prefix, key trimming and the missing-file case all stay as they are. The file is still written only by Save, so the Chinese summary on the class still holds.

Tests should cover several cases. A round trip of a file with headers, blank lines, orphan comments and duplicate keys should come back unchanged apart from the normalised key=value and description lines, and each duplicate key written only once, in its first slot, with its last value and description. A key added through SaveSettings should appear at the end and stay there on a second Save. A description-less setting after a kept comment should get a bare "#", and reloading that output and saving again should give identical text.

@@ -1,9 +1,10 @@
 /*
  * Settings store kept in memory and loaded once from settings.ini in the program folder when the
  * class is first used. GetSettings and the named properties read the in-memory values. Setters and
- * SaveSettings change only memory, so nothing reaches disk until Save rewrites the whole file from
- * the dictionaries. Lines that are neither key=value nor a description are dropped on the next
- * Save.
+ * SaveSettings change only memory, so nothing reaches disk until Save rewrites the whole file. Save
+ * keeps the file's own order: blank lines, stray comments and lines without '=' stay where they
+ * were, each setting is written back in its old place with its description just above it, and
+ * settings the file did not have yet go at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,60 @@
         static readonly Dictionary<string, string> values = new Dictionary<string, string>();
         static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>();
 
+        /// <summary>
+        /// One line of the file: a setting when Key is set, otherwise Text written back as it was read.
+        /// </summary>
+        class FileLine
+        {
+            public string Key;
+            public string Text;
+        }
+
+        /// <summary>
+        /// The file's lines in their original order. A # line taken as a setting's description is not
+        /// kept here, because Save writes it again from descriptions just above that setting.
+        /// </summary>
+        static readonly List<FileLine> layout = new List<FileLine>();
+
         static Configure()
         {
             // Without the file every setting reads as null until it is set.
             if (!File.Exists(FilePath)) return;
             string description = null;
+            int descriptionIndex = -1;
             foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
             {
                 int split = line.IndexOf('=');
                 // The # check comes first, so "#a=b" is a description rather than a setting. A
                 // description waits for the next key=value line; blank lines and lines without '='
-                // in between are skipped and do not clear it.
+                // in between are kept where they are and do not clear it. A # line that no setting
+                // takes, because another # line follows or the file ends, stays as a plain line.
                 if (line.StartsWith("#"))
                 {
                     description = line.Substring(1).Trim();
+                    descriptionIndex = layout.Count;
+                    layout.Add(new FileLine { Text = line });
                 }
                 else if (split > 0)
                 {
                     string key = line.Substring(0, split).Trim();
+                    // A repeated key keeps the place of its first line.
+                    if (!values.ContainsKey(key))
+                    {
+                        layout.Add(new FileLine { Key = key });
+                    }
                     values[key] = line.Substring(split + 1).Trim();
                     descriptions[key] = description;
+                    if (descriptionIndex >= 0)
+                    {
+                        layout.RemoveAt(descriptionIndex);
+                    }
                     description = null;
+                    descriptionIndex = -1;
+                }
+                else
+                {
+                    layout.Add(new FileLine { Text = line });
                 }
             }
         }
@@ -63,16 +97,43 @@
 
         public static void Save()
         {
+            // Settings the file did not have yet get a place after everything read from it, and
+            // keep that place on later saves.
+            HashSet<string> placed = new HashSet<string>();
+            foreach (FileLine line in layout)
+            {
+                if (line.Key != null) placed.Add(line.Key);
+            }
+            foreach (string key in values.Keys)
+            {
+                if (!placed.Contains(key)) layout.Add(new FileLine { Key = key });
+            }
+
             StringBuilder content = new StringBuilder();
-            foreach (var item in values)
+            // True while a kept # line would be read back as the next setting's description.
+            bool pendingComment = false;
+            foreach (FileLine line in layout)
             {
-                // A null or empty description writes no # line. Save writes "# " plus the text,
-                // and loading trims it back.
-                if (!string.IsNullOrEmpty(descriptions[item.Key]))
+                if (line.Key == null)
                 {
-                    content.AppendLine("# " + descriptions[item.Key]);
+                    content.AppendLine(line.Text);
+                    if (line.Text.StartsWith("#")) pendingComment = true;
+                    continue;
                 }
-                content.AppendLine(item.Key + "=" + item.Value);
+                // A null or empty description writes no # line, except after a kept # line, where a
+                // bare "#" stops loading from taking that line as this setting's description. Save
+                // writes "# " plus the text, and loading trims it back.
+                string description = descriptions[line.Key];
+                if (!string.IsNullOrEmpty(description))
+                {
+                    content.AppendLine("# " + description);
+                }
+                else if (pendingComment)
+                {
+                    content.AppendLine("#");
+                }
+                content.AppendLine(line.Key + "=" + values[line.Key]);
+                pendingComment = false;
             }
             File.WriteAllText(FilePath, content.ToString(), Encoding.UTF8);
         }
